A session with the text front end can only be driven by typing or by piping the whole of standard input. Replaying a known sequence (reach a scene, press a button, wait, look) in the middle of an interactive session means pasting every line again. A player or tester should be able to name a file of commands and have its lines run one after another, exactly as if typed. Each line should be echoed so the output still reads as a transcript, and comments and blank lines should be allowed in the file. The command list in the help answer should mention the new command.

Today Main reads lines from Console.ReadLine until end of input or a trimmed "quit". For each line it trims and splits into words, hands the words to run, prints the answer and then runs one EngineHost.frame so that a scene loaded by the command has run its Start. Any exception from a command is printed after "? " and the loop continues. run dispatches on the first word to click, set, send, wait or show, and anything else gets the help answer listing those commands and quit.

The only way to repeat a sequence is to feed it on standard input. That works for a whole run, but once that input is used up the session is over. A file cannot be played back halfway through a typed session, and one file of steps cannot be reused inside another. I want a "script FILE" command that runs each line of the file through the same path as a typed line.

The handling that Main gives one line is exactly what a script line needs: run, print, one frame, and "? " plus the message on failure. Copying that block into a second place would let the two drift apart, so I move the try/catch out of the loop into a private execute(string aLine). Main's loop then calls execute(line) and nothing else. Its two comments, about the extra frame and about "click" alone throwing IndexOutOfRangeException or "set s abc" throwing FormatException, move with the block and stay true. The comment above the loop about a line of only spaces still holds, since execute trims and splits the same way and run still returns an empty string for no words.

A new case "script" in run calls script(aWords[1]). Like the other commands it simply indexes the next word, so "script" alone throws IndexOutOfRangeException and gets "? " plus the message, as "click" alone does. I considered rejoining all remaining words into one file name, as send does for its argument, but with no second word that yields an empty path and a less obvious error. File names with spaces are rare enough here that aWords[1] is the simpler and more consistent choice. The path is taken as given, so a relative name resolves against the working directory.

script reads the whole file with File.ReadAllLines before it runs anything. If the file is missing or unreadable, the exception reaches the execute call that ran the script command and is printed as "? " plus the message, with no commands run. Reading line by line as I go would instead leave a partly replayed session behind if the read failed midway.

Each line is trimmed. Blank lines and lines beginning with "#" are skipped, so a script can carry comments. Every other line is printed after "> " and then passed to execute, which prints its answer, runs its frame and reports its own error without stopping the script. That matches the interactive rule that a failing command does not end the loop. The echo matters because the answers alone ("clicked play", "set volume") do not always say which line produced them.

A "quit" line needs a decision. Passed to run, it would fall into default and print the help text, which is clearly wrong. Ending the whole program from inside a nested call would need a flag checked by Main. I make a trimmed "quit" line end the script only. That lets someone keep trailing steps in a file but cut playback short, and it never quits the engine unexpectedly. The doc comment on script says so.

When the lines run out, script returns "ran N commands from FILE", where N counts only the echoed lines, not skipped ones. Main, or the execute call running the script line, prints that answer and then runs one more frame, the same as after any other command.

Scripts may call scripts, which is useful for shared opening steps. A file that names itself would recurse until the stack overflows, and that exception cannot be caught, so the process would die without EngineHost.quit and without saving. I keep a static scriptDepth and a MAX_SCRIPT_DEPTH of 8. The check happens before the file is read. The counter rises only around the loop and falls in a finally, so it is restored even if printing throws. At most eight scripts are active at once. A ninth script command answers "scripts nested too deep at FILE" as an ordinary result, and the outer scripts continue.

As an example, take a file steps.txt holding "# start a game", "click play" and "wait 2". Today, typing "script steps.txt" prints the help answer starting "? commands:". With the new command it prints "> click play", then "clicked play" or "nothing to click at play", then "> wait 2" and the "scene …, … s" answer from wait. Last comes "ran 2 commands from steps.txt", and EngineHost.frame is called three times in all, besides whatever frames runFor runs: once after each of the two commands, and once after the script line. A file that names itself, say "script loop.txt" inside loop.txt, prints eight levels of "> script loop.txt" and then "scripts nested too deep at loop.txt".

The help answer in default gains "script FILE" before "quit". That is a visible text change, but listing every command there is the point of that answer. The file's header comment and the class doc comment also have to mention scripts, since both describe what the loop dispatches to.

A test should pin down the following: the echo prefix and the order of answers; that comment and blank lines are neither echoed nor counted; that a failing line inside a script prints "? " and later lines still run; that a missing file runs nothing; that "quit" in a script stops only the script; and that self-inclusion stops with the depth message rather than crashing. Typed commands without "script" should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Starts the engine on the menu scene with a save folder, then runs a text loop until end of input
  * or a trimmed "quit" line, and then quits the engine. Each input line is split into words. run
- * dispatches on the first word to a click, a slider set, a SendMessage, a timed run or the show
- * listing. The answer is printed, then one more frame runs. An exception thrown by a command is
- * printed after "? " and the loop goes on.
+ * dispatches on the first word to a click, a slider set, a SendMessage, a timed run, the show
+ * listing or a script file, whose lines are run one by one as if typed. The answer is printed,
+ * then one more frame runs. An exception thrown by a command is printed after "? " and the loop
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 /// <summary>
 /// The start: does the engine's part for the game. It loads scene menu and reads a player's
 /// commands from standard input (see README.md); end of input or quit saves and quits.
+/// "script FILE" plays back a file of such commands, so a session can be repeated.
 /// PERSISTENT_DATA_PATH sets where the saved game lives.
 /// </summary>
 public static class Program {
+    // A script may run other scripts; past this depth a script command is refused, so a file that
+    // runs itself ends instead of overflowing the stack.
+    private const int MAX_SCRIPT_DEPTH = 8;
+
+    // How many script commands are running at the moment.
+    private static int scriptDepth;
+
     public static void Main() {
         // Scenes are registered before start, which is given KMENU as the scene to load first.
         gameScenes.register();
@@ -32,17 +41,25 @@
         // A line of only spaces becomes an empty word array; run returns an empty string for it,
         // so an empty line is printed.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-            try {
-                Console.WriteLine(run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-                // One more frame, so a scene loaded by the command has run its Start.
-                EngineHost.frame();
-            } catch (Exception e) {
-                // For example, "click" alone throws IndexOutOfRangeException on aWords[1], and
-                // "set s abc" throws FormatException in number.
-                Console.WriteLine("? " + e.Message);
-            }
+            execute(line);
         }
         EngineHost.quit();
+    }
+
+    /// <summary>
+    /// Runs one command line, prints its answer or error and runs one more frame; used for typed
+    /// lines and for the lines of a script alike.
+    /// </summary>
+    private static void execute(string aLine) {
+        try {
+            Console.WriteLine(run(aLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            // One more frame, so a scene loaded by the command has run its Start.
+            EngineHost.frame();
+        } catch (Exception e) {
+            // For example, "click" alone throws IndexOutOfRangeException on aWords[1], and
+            // "set s abc" throws FormatException in number.
+            Console.WriteLine("? " + e.Message);
+        }
     }
 
     private static string run(string[] aWords) {
@@ -72,14 +89,48 @@
                 return "scene " + EngineHost.sceneName + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
             case "show":
                 return show();
+            case "script":
+                return script(aWords[1]);
             default:
-                return "? commands: click NAME [X Y], set NAME VALUE, send NAME METHOD [ARG], wait SECONDS, show, quit";
+                return "? commands: click NAME [X Y], set NAME VALUE, send NAME METHOD [ARG], wait SECONDS, show, script FILE, quit";
         }
     }
 
     private static float number(string aText) {
         // The invariant culture makes "0.5" parse the same under every locale; "0,5" throws.
         return float.Parse(aText, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file, one per line, each echoed after "> " and followed by its
+    /// answer and a frame, as if typed. Blank lines and lines starting with "#" are skipped; a
+    /// "quit" line ends the script but not the program.
+    /// </summary>
+    private static string script(string aFile) {
+        if (scriptDepth >= MAX_SCRIPT_DEPTH) {
+            return "scripts nested too deep at " + aFile;
+        }
+        // The whole file is read first, so a missing file throws before any of its commands runs.
+        string[] lines = File.ReadAllLines(aFile);
+        int count = 0;
+        scriptDepth++;
+        try {
+            foreach (string line in lines) {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (command == "quit") {
+                    break;
+                }
+                Console.WriteLine("> " + command);
+                execute(command);
+                count++;
+            }
+        } finally {
+            scriptDepth--;
+        }
+        return "ran " + count + " commands from " + aFile;
     }
 
     /// <summary>
